When a test picture mode action is decoded from a native action that carries no "Mode" value, the result says the mode is false. An action that really asks for false decodes to the same thing, so code handling it cannot tell an instruction from a gap. Let holders of the action find out whether its mode was actually given. A mode passed at construction or assigned later counts as given. The mode itself must still read false when the value is absent, and building a native action must keep writing both values as it does today.

FromNativeAction reads the "Mode" parameter with Module1.GetBoolean and immediately calls GetValueOrDefault on the result. That call only makes sense on a nullable, so the answer has three states at that point: true, false and absent. The constructor takes a plain bool, so absent is folded into false before the action exists, and nothing on the object remembers that it happened. The comment on _aMode even says that false is also what decoding gives when the value is absent.

For this action the difference matters. Setting the test picture mode to false is a real instruction, presumably to stop showing the test picture. A native action without the value gives no such instruction. A handler might want to leave the channel alone in that case, or treat the action as malformed, but today it gets a false that looks deliberate. The information is there during decoding and is thrown away on the same line.

The obvious alternative is to make aMode itself a nullable bool. I reject that because the property type is relied on elsewhere: the event args class for this action copies aMode from the action it is given, and that assignment would probably stop compiling. The accessors are also marshalled as one-byte bools, which a nullable does not fit. Throwing or returning null when the value is missing would be worse, since null from FromNativeAction already means that the native action is a different one.

So I keep aMode exactly as it reads now and put a second fact beside it: a private _isModeSpecified field, exposed through a read-only IsModeSpecified property. The getter carries the same one-byte marshalling attribute as aMode, to stay consistent with its neighbour. It has no setter, because the flag describes where the value came from, and letting callers set it freely would allow it to contradict that.

The rule for the flag is that any mode somebody chose counts as specified. The constructor sets it to true next to the assignment of _aMode, so everyone who builds the action directly gets a correct answer without passing anything new, and the public signature does not move. The aMode setter sets it to true as well. Without that, code that decodes an action lacking the value and then assigns a mode would hold a chosen value still reported as unspecified. Assigning false counts too, even when the field already holds false, because the assignment is the decision.

Only decoding can produce the unspecified state. I hold the result of GetBoolean in a local nullable, pass its GetValueOrDefault to the constructor as before, and then set the flag from HasValue. Doing this after construction is necessary because the constructor has just marked the mode as specified. I read the channel into a local first, so the two native reads keep their present order, channel and then mode. The private field is reachable because FromNativeAction is a static member of the same class, so no extra constructor is needed for this one caller.

Take a native action with a channel and no "Mode" value. Under the present lines GetBoolean yields no value, the constructor receives false, and aMode is false with nothing more to ask. Under the new lines aMode is still false, but IsModeSpecified is false as well. Now take one whose "Mode" is explicitly false. Today it decodes to exactly the same state as the first. Afterwards aMode is false and IsModeSpecified is true, so the two can be separated.

ToNativeAction deserves a deliberate decision. It writes "Mode" from aMode every time the native action is created, including when that value is only the fallback. Skipping the parameter for an unspecified mode would be tempting, but it would alter what receivers of the native action get, and they may depend on the parameter being there. I leave the writing alone and say so in a comment. The consequence is that an action decoded without the value states false once it is built again, and decoding that second native action reports the mode as specified.

There is one limit to note. The event args class takes aChannel and aMode from the action, so a subscriber who only reads those copies does not see the new flag. Whether to pass it on there is a separate decision for that class; here the aim is that whoever holds the action itself, such as the code that calls FromNativeAction, can ask.

A test should pin down the decoding cases first: "Mode" true, "Mode" false and "Mode" absent, checking both aMode and IsModeSpecified for each. It should also check that an action constructed with false reports a specified mode, and that assigning false to an action decoded without the value turns the flag to true. A last case should rebuild a native action from an unspecified mode and confirm that "Mode" is still written as false, since that is the behaviour most easily changed by accident later.

@@ -1,6 +1,7 @@
 /*
  * Carries a channel and a bool mode for an ac_SetTestPictureMode action, writing both to a native
- * action and reading them back, where a missing "Mode" value becomes false.
+ * action and reading them back, where a missing "Mode" value becomes false and is reported as
+ * not specified through IsModeSpecified.
  */
 using System.Runtime.InteropServices;
 
@@ -19,9 +20,15 @@
         private ElleviaMediaChannelID _aChannel;
         /// <summary>
         /// Marshalled as a one-byte bool through the attributed accessors and constructor
-        /// parameter; false is also what decoding gives when the value is absent.
+        /// parameter; false is also what decoding gives when the value is absent, and
+        /// _isModeSpecified tells the two cases apart.
         /// </summary>
         private bool _aMode;
+        /// <summary>
+        /// True when _aMode was chosen by a caller or read from a native action; false only when
+        /// decoding found no "Mode" value and _aMode holds the fallback.
+        /// </summary>
+        private bool _isModeSpecified;
         #endregion Private Fields
 
         #region Constructor, Destructor
@@ -39,6 +46,9 @@
 				ActionCode = GCoreActionCode.ac_SetTestPictureMode;
 				_aChannel = initChannel;
 				_aMode = initMode;
+				// A mode passed in counts as specified; FromNativeAction corrects this when it
+				// had to fall back to false.
+				_isModeSpecified = true;
 				fIsAutoDestruct = true;
             } finally {
                 if (!fIsAutoDestruct) {
@@ -59,9 +69,27 @@
         /// <summary>
         /// <para>Member variable aMode.</para> 
         /// </summary>
+        /// <remarks>
+        /// <para>Reads false when the decoded native action held no "Mode" value; see
+        /// IsModeSpecified. Assigning any value, false included, marks the mode as specified.</para>
+        /// </remarks>
         public bool aMode {
             [return:MarshalAs(UnmanagedType.U1)] get { return _aMode; }
-            [param:MarshalAs(UnmanagedType.U1)] set { _aMode = value; }
+            [param:MarshalAs(UnmanagedType.U1)] set {
+                _aMode = value;
+                _isModeSpecified = true;
+            }
+        }
+        /// <summary>
+        /// <para>Tells whether aMode was actually given, by a caller or by the native action.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>False only for an action decoded from a native action without a "Mode" value, as
+        /// long as no mode has been assigned since. aMode is then false as a fallback and not
+        /// because the test picture mode was asked to be false.</para>
+        /// </remarks>
+        public bool IsModeSpecified {
+            [return:MarshalAs(UnmanagedType.U1)] get { return _isModeSpecified; }
         }
         #endregion Properties
         /// <summary>
@@ -74,6 +102,8 @@
             if (nativeAction != null)
             {
                 Module1.SetParameter(nativeAction, "Channel", aChannel);
+                // Mode is always written, even when it is only the fallback, so an action that was
+                // decoded without the value states false once it is built again.
                 Module1.SetParameter(nativeAction, "Mode", aMode);
             }
             return nativeAction;
@@ -87,9 +117,15 @@
             // Decoding runs only for ac_SetTestPictureMode; otherwise null is returned.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_SetTestPictureMode))
             {
+                ElleviaMediaChannelID channel = Module1.GetMediaChannel(nativeAction, "Channel");
+                // Kept nullable until the action exists, so that an absent value can still be
+                // told apart from false.
+                bool? mode = Module1.GetBoolean(nativeAction, "Mode");
                 GCore_Action_SetTestPictureMode action = new GCore_Action_SetTestPictureMode(
-                    Module1.GetMediaChannel(nativeAction, "Channel"),
-                    Module1.GetBoolean(nativeAction, "Mode").GetValueOrDefault());
+                    channel,
+                    mode.GetValueOrDefault());
+                // The constructor marks its mode as specified, which holds only if one was read.
+                action._isModeSpecified = mode.HasValue;
                 // The generic properties are added after the typed values are set.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
